When an index table is exported and the handling for its archive job or key/value maps asks for the full object, but the object being exported only carries the reference form, the member is silently skipped. Nothing is written for it and nothing reaches the change log, although the reference says exactly what to link.

Callers should be able to opt in, per index table, to having the reference written and logged in that case. It must be off by default, stay out of the JSON, never override a full object that is present, and leave existing exports unchanged.

ExportReferencedObjects picks the form of a member from the export info alone. When the info is non-null, only the full object is considered, through SetSingleObject for the archive job and SetMultiObject for the key/value maps. The reference fields are looked at only in the outer else if, so only when the info is null. Which form the index table actually holds plays no part in that choice, and that is the root of the gap.

The two sides can easily disagree. ArchiveJob_Ref and KeyValues_Ref can be filled while the matching object fields stay null, for example when the data is produced with reference handling and later exported under settings that ask for full objects. The export then finds no object, never reaches the reference branch and moves on. No exception is raised and neither SetChangeLogReference nor SetSingleReference is called, so the caller has no sign that the link is dropped.

Take an index table with ArchiveJob null, ArchiveJob_Ref set and a non-null export info for the archive job. Under the present lines the member produces no service call at all. With the option on, the inner condition falls through to the fallback, the reference is logged through SetChangeLogReference and then written through SetSingleReference, exactly as if the info were null. With the option off, the result is the same silent skip as today.

The key/value maps behave alike. With KeyValues null, KeyValues_Ref holding two references and a non-null info, today neither reference is written. With the option on, the whole list of two goes to SetMultiReference in one call, after one call to SetChangeLogReference for the list. If KeyValues is non-null, even as an empty list, the object path is taken and the references are not consulted, because I only want a stand-in for something missing and not a second source competing with the first.

I consider making the fallback unconditional, which would be shorter. But an export that ignores a stray reference today would then start changing links in stored data, and some callers may rely on the skip without knowing it. I know that JobBase and KeyValueMap both create an IndexTable of their own for their ArchiveIndexTable member, and those instances should keep exporting as they do. So the behaviour sits behind a public boolean, ExportReferenceAsFallback, which is false unless someone sets it.

The property is public rather than protected, unlike the neighbouring DocumentClass_Poco2Gemini_Ignore, because whoever runs the export has to be able to set it without deriving a class. It carries JsonIgnore like that neighbour, since it describes how one export should run and is not part of the index table's data. It applies to this object only; I do not try to hand it on to embedded objects, and the comment on the property says so.

The opposite mismatch, a null info with only the full object present, I leave alone. Handling it would mean deriving a reference from an embedded object, and the Fill call that reference objects offer takes a stored entity, so that is a different and larger question. Here the reference already exists in the right form, and the services that write it are already used with the same arguments.

Each reference write is now needed from two places, once for the null info and once for the fallback. Instead of repeating the logging and writing pair, I move it into a small private method per member, ExportArchiveJobReference and ExportKeyValuesReferences. The null check on the reference field moves with it, so an index table that holds neither form still does nothing in either case, and the order of log first, write second is kept. For a null info the outcome is the same as before.

Two consequences deserve a remark. The reference calls take neither the export info nor the creating flag, so on the fallback path nested export settings and LogAsReference have no influence; the member is always logged as a reference, which is accurate because that is what gets written. Also, an empty but non-null KeyValues_Ref is passed on as an empty list. That probably clears the stored maps, as it presumably does already for a null info, but the behaviour of SetMultiReference on an empty list still has to be checked.

Tests should pin down, for each member, a non-null info with only a reference present: nothing is written with the option off, and the reference is logged and written with it on. One case should hold both forms with the option on and expect only the object to be written. Another should use a null info with the option off and expect the reference as today. A last one should serialize an index table with the option on and confirm that the option does not appear in the JSON.

@@ -5,7 +5,8 @@
  * object's values back. Each of the two related members is carried in one of two forms. If the
  * import or export handling map holds a non-null info for the member, the full embedded object is
  * used; if the info is null, only a reference object is used. Protect and Unprotect pass the data
- * protector on to embedded objects only, never to reference objects.
+ * protector on to embedded objects only, never to reference objects. On export, a reference can
+ * also stand in for a missing embedded object if ExportReferenceAsFallback is set.
  */
 namespace TC.Poco
 {
@@ -232,6 +233,15 @@
 
         [Newtonsoft.Json.JsonIgnore]
         protected bool DocumentClass_Poco2Gemini_Ignore { get; set; }
+
+        /// <summary>
+        /// Off by default. When true, ExportReferencedObjects writes the reference form of a member
+        /// whose export info asks for the full object but whose object field is null. It applies to
+        /// this object only and is not passed on to embedded objects.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool ExportReferenceAsFallback { get; set; }
+
         /// <summary>
         /// When the flag is set, ExportToGeminiObject no longer writes DocumentClass to the entity.
         /// </summary>
@@ -262,7 +272,9 @@
 
             /// <summary>
             /// Writes related members through the context. A member is touched only if the export
-            /// handling map holds its key, and the base class's references are written first.
+            /// handling map holds its key, and the base class's references are written first. If the
+            /// full object is asked for but missing, the member is skipped, unless
+            /// ExportReferenceAsFallback is set and a reference is held.
             /// </summary>
             public override void ExportReferencedObjects(MelvoRa.Gemini.SellenorDBContext ctx, MelvoRa.Gemini.SellenorDBEntity entity)
         {
@@ -284,11 +296,15 @@
                         // new entity differently from an existing one.
                         TC.Poco.Services.SetSingleObject<JobBase, JobArchive>(ctx, this.ArchiveJob, x, TC.IndexTable.MemberSchema.ArchiveJob, this.IsCreating(x), exportInfo);
                     }
-                }
-                else if (null != this.ArchiveJob_Ref)
-                {
-                    Services.SetChangeLogReference(this, TC.IndexTable.MemberSchema.ArchiveJob, this.ArchiveJob_Ref);
-                    TC.Poco.Services.SetSingleReference<JobBase.ReferenceObject, JobArchive>(ctx, this.ArchiveJob_Ref, x, TC.IndexTable.MemberSchema.ArchiveJob);
+                    else if (this.ExportReferenceAsFallback)
+                    {
+                        // The full object was asked for, but ArchiveJob is null.
+                        this.ExportArchiveJobReference(ctx, x);
+                    }
+                }
+                else
+                {
+                    this.ExportArchiveJobReference(ctx, x);
                 }
             }
             if (this.ExportReferenceHandling.ContainsKey(TC.IndexTable.MemberSchema.KeyValues))
@@ -302,12 +318,41 @@
                         Services.SetChangeLogObject(this, TC.IndexTable.MemberSchema.KeyValues, this.KeyValues, exportInfo.LogAsReference);
                         TC.Poco.Services.SetMultiObject<KeyValueMap, TC.KeyValueMap>(ctx, this.KeyValues, x, TC.IndexTable.MemberSchema.KeyValues, this.IsCreating(x), exportInfo);
                     }
-                }
-                else if (null != this.KeyValues_Ref)
-                {
-                    Services.SetChangeLogReference(this, TC.IndexTable.MemberSchema.KeyValues, this.KeyValues_Ref);
-                    TC.Poco.Services.SetMultiReference<KeyValueMap.ReferenceObject, TC.KeyValueMap>(ctx, this.KeyValues_Ref, x, TC.IndexTable.MemberSchema.KeyValues);
-                }
+                    else if (this.ExportReferenceAsFallback)
+                    {
+                        // The full objects were asked for, but KeyValues is null.
+                        this.ExportKeyValuesReferences(ctx, x);
+                    }
+                }
+                else
+                {
+                    this.ExportKeyValuesReferences(ctx, x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and writes the archive job as a reference; does nothing if no reference is held.
+        /// </summary>
+        private void ExportArchiveJobReference(MelvoRa.Gemini.SellenorDBContext ctx, TC.IndexTable x)
+        {
+            if (null != this.ArchiveJob_Ref)
+            {
+                Services.SetChangeLogReference(this, TC.IndexTable.MemberSchema.ArchiveJob, this.ArchiveJob_Ref);
+                TC.Poco.Services.SetSingleReference<JobBase.ReferenceObject, JobArchive>(ctx, this.ArchiveJob_Ref, x, TC.IndexTable.MemberSchema.ArchiveJob);
+            }
+        }
+
+        /// <summary>
+        /// Logs and writes the key/value maps as references, the whole list in one call; does
+        /// nothing if no reference list is held.
+        /// </summary>
+        private void ExportKeyValuesReferences(MelvoRa.Gemini.SellenorDBContext ctx, TC.IndexTable x)
+        {
+            if (null != this.KeyValues_Ref)
+            {
+                Services.SetChangeLogReference(this, TC.IndexTable.MemberSchema.KeyValues, this.KeyValues_Ref);
+                TC.Poco.Services.SetMultiReference<KeyValueMap.ReferenceObject, TC.KeyValueMap>(ctx, this.KeyValues_Ref, x, TC.IndexTable.MemberSchema.KeyValues);
             }
         }
 
